The control flow in this closure's argument matching and its `apply` method is hard to follow. The four matchers test a negated "nil or longer than one" condition and leave the mismatch to a trailing else. `apply` reuses one boolean, `isComp`, for several unrelated questions, and the result for a case number outside 0 to 3 only falls out of a default value. Please make the mismatch, success, fallback and unknown-number outcomes readable directly where they are decided. Results, exceptions, public signatures and the order of checks must stay exactly as they are.

The four BindArgumentCase methods all ask whether the list has exactly one element, but they ask it backwards. The condition is a negation wrapped around "exp is nil, or its cdr is not nil", so I have to apply De Morgan in my head before I know which branch is the good one. The frame is also created before the test, although a mismatch never uses it, and the empty stream that `apply` depends on sits in the last else.

`apply` has a bigger version of the same problem. Its local `isComp` first means "the matcher returned the empty stream", then flips after the switch to mean "the matcher did not return the empty stream", then means "exp is NoMatchSymbol", and finally "exp is a SymbolAtom". The name fits none of these, and the first two uses have opposite senses under the same `!isComp` test. Anyone changing this method has to track which question the flag is answering at each line.

The second cost of that shape is the case number that no arm handles. If `closureid` is, say, 7, the switch does nothing, `newargs` stays at its default, and the comparison after the switch reports it as different from the empty stream. The fallback is therefore skipped and `res`, still default, is returned. That is the real behaviour, but it is only reachable by reasoning through two initialisers and a reference comparison, and a comment is needed to explain it.

The remedy I want is early exit. In each matcher the mismatch becomes a guard at the top: if exp is nil or exp.cdr is not nil, return `KStream.theEmptyStream`. After the guard the method has one job, which is to build the frame with the single binding and return it. The condition is the old one without its negation, so the two halves are evaluated in the same order and nil is still tested before exp.cdr is read.

In `apply` each case keeps its matcher call and then returns the body's result at once when the matcher gave something other than the empty stream. Leaving the switch by break then has exactly one meaning, a mismatch, so the fallback below needs no second test of `newargs`. The variables `res` and `isComp` have nothing left to do. An unhandled number gets its own arm that returns default, which puts that outcome in the switch where a reader looks for it.

I considered giving the flag better names, one per question, but that leaves the nesting and the recomputation after the switch in place. I also considered folding the four matchers into one shared helper, since their bodies are the same. They are public and paired by number with the ApplyConstantCase methods, so they would have to remain as forwarding shells anyway. That is a different kind of cleanup from making the branches readable, and I prefer to keep each matcher self-contained here.

The reference comparisons keep their casts to object. They say plainly that identity is meant, whatever equality the operand types may define, and the empty stream and `NoMatchSymbol` are both used as identity markers. The cast in front of the `is SymbolAtom` test is different: a type test looks at the runtime type either way, so it adds nothing and I drop it there.

Take `closureid` 2 with args (x). Today `BindArgumentCase2` evaluates the inner condition to false, negates it, adds the binding and returns the frame; `apply` sets `isComp` to false, calls `ApplyConstantCase2` into `res`, sets `isComp` to true after the switch, skips the fallback and returns `res`. With the new shape the guard is false, the frame comes back, and `apply` returns the value of `ApplyConstantCase2` directly. The body runs once in both, with the same adjoined environment and the same globals.

Now take `closureid` 2 with args (x y). The cdr is not nil, so the matcher returns the empty stream both before and after. If exp is `NoMatchSymbol`, the result is the empty stream; if it is some other symbol atom, exp itself comes back; if it is a non-symbol or null, `OutOfTheLanguageException` is thrown carrying exp. The new code asks these questions in that same order, which matters because `NoMatchSymbol` is probably a symbol atom itself and would be returned as is if the type test came first.

A nil argument list goes the same way as (x y), and short-circuiting means its cdr is never read. A one-element list whose car is not a `Flowable` still throws at the cast while the binding is built, rather than counting as a mismatch, because the cast stays after the length test. A null list would still fail on exp.cdr exactly as it does now, since null is not the nil object; I see no reason to alter that in a readability change.

For `closureid` 7, exp must not be consulted at all, even when it would cause a throw after a real mismatch. Today the default `newargs` guarantees that by accident. The explicit arm guarantees it by returning before the fallback is reached, so the answer is default for any args and any exp.

Some comments have to move with the logic. The one in the case 3 matcher that describes when the condition is true would become false once the condition is stated the other way round, so it has to describe what passes the guard. The remark in `apply` about the recomputed flag goes away with the flag. The summary on `closureid` says only that 0 to 3 have a case; I want it to state what happens for other numbers too, since the field is public and can be set to anything.

For tests, I would pin the outcomes rather than the structure. For each of the four case numbers: a one-element list returns the looked-up function's result, and both nil and a two-element list reach the fallback. For the fallback: `NoMatchSymbol` gives the same empty stream instance, another symbol gives the same symbol back, and null or a non-symbol throws. One more check should cover an out-of-range number with a non-symbol exp and expect default instead of an exception.

The risk is mostly in the switch, where a case that forgot to return would drop a successful call into the fallback. Every arm follows the same pattern, and the success checks for all four numbers would catch such a slip. The public method signatures and the constructor's contract are unaffected, so callers should have nothing to adapt.

@@ -26,24 +26,20 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentCase3(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            // Only a non-nil list whose cdr is nil, that is, exactly one element, gets past this
+            // check. For example, (a) goes on to bind a, while nil and (a b) both return here.
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                // apply compares against this singleton by reference, so a mismatch must return
+                // exactly this object.
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
             // Starting from the empty PairFrame means the returned frame holds just the one
             // binding added below.
             Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            // True only for a non-nil list whose cdr is nil, that is, exactly one element. For
-            // example, (a) binds a, while nil and (a b) both take the no-match branch.
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                // The element is cast to Flowable, so a car that is not a Flowable at run time
-                // throws here instead of counting as a mismatch.
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                // apply compares against this singleton by reference, so a mismatch must return
-                // exactly this object.
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // The element is cast to Flowable, so a car that is not a Flowable at run time
+            // throws here instead of counting as a mismatch.
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
         }
         /// <summary>
         /// Body for case 3. It runs in the environment that apply extended with the argument frame
@@ -77,16 +73,12 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentCase2(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
         }
         /// <summary>
         /// Body for case 2. It applies MappingFunction to (NetDockLeft), cached in
@@ -113,16 +105,12 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentCase1(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
         }
         /// <summary>
         /// Body for case 1. It uses NetDockBottom, cached in ReservedCompound072.
@@ -147,16 +135,12 @@
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArgumentCase0(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-            if (!((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-            {
-                frame = frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
-                return frame;
-            }
-            else
-            {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            if ((object)exp == (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil || (object)exp.cdr != (object)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+            return frame.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.ArgumentSymbol, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
         }
         /// <summary>
         /// Body for case 0. It uses VariantTypeObjectName, cached in ReservedCompound073.
@@ -177,7 +161,8 @@
             return func.apply(constantArgs, default, globals);
         }
         /// <summary>
-        /// Chooses which matcher/body pair apply runs. Only 0, 1, 2 and 3 have a case.
+        /// Chooses which matcher/body pair apply runs. Only 0, 1, 2 and 3 have a pair; for any
+        /// other number apply returns default.
         /// </summary>
         public int closureid = 0;
         /// <summary>
@@ -195,86 +180,61 @@
         /// </summary>
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = default;
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable newargs = default;
-            bool isComp;
-            // Each case runs its matcher first and calls the body only when the matcher did not
-            // return the empty stream.
+            Zenletia.Kablok.Runtime.evaluator.streams.Flowable newargs;
+            // Each case runs its matcher first and returns the body's result unless the matcher
+            // returned the empty stream. Breaking out of the switch always means a mismatch.
             switch (closureid)
             {
                 case 3:
                     newargs = BindArgumentCase3(args, env, globals);
-                    isComp = (object)newargs == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (!isComp)
+                    if ((object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
                     {
                         // The head of the returned frame, cast to Frame, is adjoined to the
                         // closure's env to form the environment the body looks up MappingFunction
                         // in.
-                        res = ApplyConstantCase3(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
+                        return ApplyConstantCase3(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
                     }
                     break;
                 case 2:
                     newargs = BindArgumentCase2(args, env, globals);
-                    isComp = (object)newargs == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (!isComp)
-                    {
-                        res = ApplyConstantCase2(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
+                    if ((object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                    {
+                        return ApplyConstantCase2(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
                     }
                     break;
                 case 1:
                     newargs = BindArgumentCase1(args, env, globals);
-                    isComp = (object)newargs == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (!isComp)
-                    {
-                        res = ApplyConstantCase1(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
+                    if ((object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                    {
+                        return ApplyConstantCase1(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
                     }
                     break;
                 case 0:
                     newargs = BindArgumentCase0(args, env, globals);
-                    isComp = (object)newargs == (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-                    if (!isComp)
-                    {
-                        res = ApplyConstantCase0(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
-                    }
-                    break;
-            }
-            // Recomputed after the switch. It is true when a case matched, and also when closureid
-            // is outside 0 to 3, because newargs then stays default; in that case apply returns
-            // default.
-            isComp = (object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-
-            if (!isComp)
-            {
-                // Fallback after a mismatch: an exp that is the very NoMatchSymbol instance yields
-                // the empty stream.
-                isComp = (object)exp == (object)Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.NoMatchSymbol;
-                if (isComp)
-                {
-                    res = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                }
-                else
-                {
-                    // Any other symbol atom is returned as the result. A null exp fails this type
-                    // test and reaches the throw.
-                    isComp = (object)exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom;
-                    if (isComp)
-                    {
-                        res = exp;
-                    }
-                    else
-                    {
-                        // Every other non-symbol fallback value is rejected with the exp attached
-                        // to the exception.
-                        throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
-                    }
-                }
-            }
-            // res is the body's result, the empty stream, exp, or default when no case ran.
-            return res;
+                    if ((object)newargs != (object)Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                    {
+                        return ApplyConstantCase0(env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)newargs.getHead())), globals);
+                    }
+                    break;
+                default:
+                    // No matcher exists for this number, so exp is not consulted either.
+                    return default;
+            }
+            // Fallback after a mismatch: an exp that is the very NoMatchSymbol instance yields
+            // the empty stream.
+            if ((object)exp == (object)Zenletia.VBUpgrade.ClosureAtoms.SymbolNames.NoMatchSymbol)
+            {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // Any other symbol atom is returned as the result. A null exp fails this type
+            // test and reaches the throw.
+            if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+            {
+                return exp;
+            }
+            // Every other non-symbol fallback value is rejected with the exp attached
+            // to the exception.
+            throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
         }
 
         /// <summary>
